After Stop, the discovery browser can come back to life by itself. Start raises the rebuild flag, and a network event may raise it too. Stop never clears it, and the network timer keeps ticking. So a tick after Stop still rebuilds the discovery clients that Stop just cleared, and drops the known services. Calling Start twice also subscribes the network handlers twice and leaves a second TTL timer running that Stop never stops.

Wanted:
- Once Stop returns, nothing is rebuilt until the next Start.
- Repeated Start calls leave one subscription and one TTL timer.

The browser's running life rests on a flag and a timer. Start subscribes to the two NetworkChange events, sets _needsNetworkChangeFired to true, creates a fresh TTL timer and starts the prober timer. The network event handlers only set that same flag. OnNetworkSettingsChange runs on a five-second tick. Judging by the comments and by the fact that neither Start nor Stop touches _networkChangeTimer, it probably ticks for the whole life of the object. When it finds the flag set, it clears it, calls SetUpNetwork and BeginFind, then reports every known service as removed and empties _Services. Stop unsubscribes the events, sets _isRunning to false, stops the prober and TTL timers, clears the discovery clients and swaps in an empty client map.

Stop never touches _needsNetworkChangeFired, and nothing in OnNetworkSettingsChange asks whether the browser is started. Take Start at t = 0 and Stop at t = 2 s. Start has set the flag, and the first tick comes at most five seconds later. So at some point after Stop, the tick sees the flag as true and calls SetUpNetwork. That builds a new set of discovery clients right after Stop threw the old ones away. According to the comment in BeginFind, SetUpNetwork also restarts the prober timer. The tick then fires ServiceRemoved for everything and empties _Services. BeginFind itself sends nothing, because Stop set _isRunning to false. But the clients exist again, the prober timer runs again, and listeners get removal events from a browser they believe is stopped. The same happens whenever a network event lands just before the handlers are unsubscribed.

There is also a narrower race. A tick that passed the flag check before Stop began may be inside SetUpNetwork while Stop runs ClearDiscoveryClients. Depending on the interleaving, the rebuild's clients can be created after the clear and survive Stop.

The second weakness is repeated Start. Each call adds the two NetworkChange handlers again. Stop removes each handler once, so after Start, Start, Stop one subscription of each is still live, and an address change after Stop raises the flag again. Each Start also assigns a new System.Timers.Timer to _TtlTimer and subscribes _TtlTimer_Elapsed to it. The previous timer is never stopped and keeps firing every 10 seconds with no reference left to reach it. Stop then stops only the newest one. _TtlTimer_Elapsed checks IsRunning, so the orphan mostly does nothing. But once IsRunning is true again, two timers sweep _Services and removals can be raised from two threads.

For the first problem I want an explicit started state that is only changed under a lock of its own, and a rebuild that runs under that same lock. I add a private _started field and a private _lifecycleLocker object next to the network fields. Start sets _started to true inside the lock, together with raising the flag. Stop takes the lock first thing, sets _started to false, clears _needsNetworkChangeFired and unsubscribes the handlers, then releases it. OnNetworkSettingsChange still does its cheap flag check without the lock. When the flag is set, it takes the lifecycle lock and returns if _started is false. Otherwise it clears the flag and runs SetUpNetwork and BeginFind under the lock.

This closes both holes. A tick that starts after Stop has released the lock sees _started false and builds nothing. A tick already inside the rebuild holds the lock, so Stop waits until the rebuild is complete. Stop then goes on to stop the prober timer and call ClearDiscoveryClients, which clears what the rebuild just made. That is why Stop only needs the lock around its opening lines and not around the clearing. Anything the late rebuild could have produced exists by the time the lock is granted.

I considered simpler routes the code seems to invite. One is clearing _needsNetworkChangeFired in Stop without a started flag. That fails when a network event is delivered on another thread just as the handlers are unsubscribed: the flag comes back and the next tick rebuilds anyway. Another is stopping _networkChangeTimer in Stop. Start does not start that timer, so Start after Stop would never rebuild again, and the timer is probably created elsewhere with its own settings. Gating on _started leaves the timer alone.

An early return from Stop when not started is also tempting. But calling Stop without a prior Start does real cleanup today, through ClearDiscoveryClients and the empty map, so Stop keeps running its whole body every time.

Lock order needs a look, because the rebuild now calls SetUpNetwork and BeginFind while holding _lifecycleLocker. BeginFind takes _discoLocker and then _ptLocker, and SetUpNetwork probably takes the same ones. Start and Stop take _lifecycleLocker and release it before reaching _ptLocker. Nothing here takes _lifecycleLocker while holding _discoLocker, _ptLocker or _Lock. So the order is always lifecycle first. The ServiceRemoved loop stays outside the lifecycle lock, under _Lock as before, so a listener that calls Stop from inside its handler does not hold up anything new.

For repeated Start, the handlers are removed and then added again inside the lock. Removing a delegate that is not subscribed is harmless for a .NET event. So a second Start leaves exactly one subscription of each, and Stop's single removal undoes it fully. The TTL timer is created and subscribed only while _TtlTimer is null; after that Start only calls Start on it. Stop already stops it and keeps the reference, so Start after Stop restarts the same timer with the same 10-second interval. I keep the reference rather than disposing and nulling it in Stop, because code elsewhere in the class may rely on it being set once Start has run. I cannot rule that out here.

What callers notice is small. Repeated Start still raises the flag each time, so it still triggers a rebuild within the next tick, as it does today. Start followed by Stop no longer rebuilds clients, restarts the prober timer or raises removal events after Stop. While stopped, a leftover flag no longer wipes _Services either: the tick returns before that part. A second Start no longer leaves a second TTL timer or a second pair of handlers behind.

One edge case is a late network event after Stop. It sets the flag, each tick sees it, takes the lock and returns. That stays cheap, and the next Start sets the flag anyway. Another is Start racing Stop on two threads; the lock makes one of them win cleanly for the flag and the handlers, though the timers are still started and stopped outside it as today.

Comments that become false need mending. The file header says the timer rebuilds whenever it sees the flag, and the field comment says only OnNetworkSettingsChange clears the flag. Both should mention Stop. The comment above the flag assignment in Start stays true, and I keep it.

A test should reflect into the singleton, as the existing test helper already does for _wsDiscovery_FindProgressChanged. It should call Start and then Stop, invoke OnNetworkSettingsChange directly, and check that the client map is still empty and that no ServiceRemoved fired. A second test should call Start twice and then Stop, and check that the TTL timer's Enabled is false and that a simulated address change leaves the flag untouched.

@@ -1,8 +1,10 @@
 /*
  * Controls the running life of the discovery browser: Start hooks the system network events and
  * starts the TTL and probe timers, and Stop undoes this. Network events only raise a flag. On its
- * five-second tick the network timer sees that flag, rebuilds the discovery clients, sends a probe
- * and drops all known services. Probing runs in a cycle: the one-shot prober timer calls
+ * five-second tick the network timer sees that flag and, only while the browser is started,
+ * rebuilds the discovery clients, sends a probe and drops all known services. Stop clears the flag
+ * and waits for a rebuild under way, so no client outlives it. Probing runs in a cycle: the
+ * one-shot prober timer calls
  * BeginFind, which stops the timer and starts every client, and the completion handler restarts
  * the timer once all clients are free. The TTL timer evicts services that have not been heard from
  * within the timeout.
@@ -29,29 +31,53 @@
         private bool _networkAvailable = true;
         /// <summary>
         /// Set by Start and by network events; read and cleared by OnNetworkSettingsChange on its
-        /// five-second tick.
+        /// five-second tick, and cleared by Stop.
         /// </summary>
         private bool _needsNetworkChangeFired = false;
         private System.Threading.Timer _networkChangeTimer;
+        /// <summary>
+        /// True between Start and Stop. Start and Stop leave the network timer alone, so it checks
+        /// this before rebuilding any client. Only changed under _lifecycleLocker.
+        /// </summary>
+        private bool _started = false;
+        /// <summary>
+        /// Serialises Start, Stop and the network rebuild, so a rebuild cannot run halfway through
+        /// a Stop and bring the clients back.
+        /// </summary>
+        private readonly object _lifecycleLocker = new object();
 
         public void Start()
         {
-            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
-            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
-
-            // Start does not build clients itself; this flag makes the next network timer tick,
-            // within five seconds, call SetUpNetwork and BeginFind.
-            _needsNetworkChangeFired = true; //will start in the event.
+            lock (_lifecycleLocker)
+            {
+                // Removing the handlers first keeps a second Start from subscribing them twice,
+                // which the single removal in Stop would only half undo.
+                NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+                NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+                NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+
+                _started = true;
+
+                // Start does not build clients itself; this flag makes the next network timer tick,
+                // within five seconds, call SetUpNetwork and BeginFind.
+                _needsNetworkChangeFired = true; //will start in the event.
+            }
 
             // The TTL check runs every 10 seconds, so with the 25-second timeout a silent service
             // is removed between 25 and 35 seconds after its last packet.
-            _TtlTimer = new System.Timers.Timer()
-            {
-                AutoReset = true,
-                Interval = 10000
-            };
-
-            _TtlTimer.Elapsed += _TtlTimer_Elapsed;
+            // The timer is made once and kept across Stop, which only stops it, so a later Start
+            // restarts it instead of leaving an older timer running with its handler attached.
+            if (_TtlTimer == null)
+            {
+                _TtlTimer = new System.Timers.Timer()
+                {
+                    AutoReset = true,
+                    Interval = 10000
+                };
+
+                _TtlTimer.Elapsed += _TtlTimer_Elapsed;
+            }
             _TtlTimer.Start();
 
             lock (_ptLocker)
@@ -80,19 +106,28 @@
         {
             if (_needsNetworkChangeFired)
             {
-                // Cleared before the rebuild, so a change that arrives during it is rebuilt for on
-                // the next tick.
-                _needsNetworkChangeFired = false;
-                try
-                {
-                    SetUpNetwork();
-                    BeginFind();
-                }
-                catch (Exception e)
-                {
-                    if (Logger != null)
-                    {
-                        Logger.Error("WSD : NetworkChange : {0}", e.Message);
+                // The rebuild runs under the lifecycle lock so that Stop cannot clear the clients
+                // halfway through it; once Stop has run, a flag raised by a late network event
+                // finds _started false and nothing is built or dropped.
+                lock (_lifecycleLocker)
+                {
+                    if (!_started)
+                        return;
+
+                    // Cleared before the rebuild, so a change that arrives during it is rebuilt for
+                    // on the next tick.
+                    _needsNetworkChangeFired = false;
+                    try
+                    {
+                        SetUpNetwork();
+                        BeginFind();
+                    }
+                    catch (Exception e)
+                    {
+                        if (Logger != null)
+                        {
+                            Logger.Error("WSD : NetworkChange : {0}", e.Message);
+                        }
                     }
                 }
 
@@ -231,8 +266,16 @@
 
         public void Stop()
         {
-            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
-            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            lock (_lifecycleLocker)
+            {
+                // Taking the lock waits out a rebuild already under way, so the clients it made
+                // are cleared below; later ticks see _started false and rebuild nothing.
+                _started = false;
+                _needsNetworkChangeFired = false;
+
+                NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            }
 
             _isRunning = false;
 
